While a list with render pooling is being scrolled, every position update reprocesses every item, even when the same rows remain visible. Long lists should not pay that cost when nothing changes on screen, and the items shown must stay the same as today.

ListIsScrolling turns yPos into a fromIndex and a toIndex, then walks all of _itemGOList, calling GetChild(0) and SetActive on each entry. The result depends on yPos only through those two integers, yet the walk runs on every PositionUpdated event, which probably arrives on most frames of a drag. Take an item height of 100 and a viewHeight of 1300. A yPos of 250 gives rows 2 through 15, and a yPos of 260 gives 2 through 15 again. With 200 items, the second call makes 200 SetActive calls that change nothing.

I want to remember the band that was last applied and return early when the next one matches. In the example, 260 then touches no items, while 300 gives 3 through 16 and runs the full pass as before. Checking activeSelf before each SetActive would still visit every item, and toggling only the rows at the edges would have to trust that all the others are already right. Repeating the full pass only when a row boundary is crossed is simpler and removes most of the work.

The risk is a stale band. Indices shift when an item is removed, so the item count is part of the comparison. ChangeList may receive a list of the same length, so it has to forget the band before its ListIsScrolling(0) call. LoadAfterTimer runs ConfigureItems later, and an override might touch the first children, so the band is forgotten there too. The branch for fewer than two items shows everything and must also clear it. I record the band only after the loop finishes, so a pass that throws is not taken as applied.

One difference remains: code that switches an item's first child by itself is now corrected at the next band change, not at the next position update. Subclasses should be checked for that. A test should pin that yPos 250 then 300 moves the active rows from 2–15 to 3–16, and that a new list of equal length gets its own pass.

@@ -50,6 +50,13 @@
     Tweener _changeTween;
     float[] _scrollPoints;
     /// <summary>
+    /// Item count and index band last applied by ListIsScrolling; a count of 0 means that no band
+    /// is known and the next call must apply one.
+    /// </summary>
+    int _shownCount = 0;
+    int _shownFromIndex;
+    int _shownToIndex;
+    /// <summary>
     /// Callback for the latest ScrollTo only; it is cleared once it fires.
     /// </summary>
     Utils.CallbackHandler _onScrollComplete;
@@ -234,6 +241,7 @@
         if (AllowItemsRenderPooling)
         {
             _currentVertList.PositionUpdated += ListIsScrolling;
+            _shownCount = 0;
             ListIsScrolling(0);
         }
 	}
@@ -242,12 +250,13 @@
     /// Activates the first child only for items inside the visible band, using the first item's
     /// height for every row. For example, with itemHeight 100, yPos 250 and a view 800 tall (1300
     /// with the 500 margin), indices 2 through 15 are shown. Lists with fewer than two items show
-    /// everything.
+    /// everything. Items are left alone while the band and the item count stay the same.
     /// </summary>
     void ListIsScrolling(float yPos)
     {
         if (_itemGOList.Count < 2)
         {
+            _shownCount = 0;
             foreach (GameObject obj in _itemGOList)
             {
                 Transform mainChild = obj.transform.GetChild(0);
@@ -263,6 +272,9 @@
 
             int fromIndex = (int)Math.Floor(yPos / itemHeight);
             int toIndex = fromIndex + (int)Math.Ceiling(viewHeight / itemHeight);
+            if (_shownCount == _itemGOList.Count && _shownFromIndex == fromIndex && _shownToIndex == toIndex)
+                return;
+
             for (int i = 0; i < _itemGOList.Count; ++i)
             {
                 GameObject obj = _itemGOList[i];
@@ -270,6 +282,10 @@
                 if (mainChild != null)
                     mainChild.gameObject.SetActive(i >= fromIndex && i <= toIndex);
             }
+
+            _shownCount = _itemGOList.Count;
+            _shownFromIndex = fromIndex;
+            _shownToIndex = toIndex;
         }
     }
 
@@ -304,6 +320,8 @@
 		if (_currentVertList != null && _currentGrid != null)
 		{
 			ConfigureItems();
+			// Configuring may have touched the items, so the next scroll update applies the band again.
+			_shownCount = 0;
 			_currentVertList.OnLoaded += OnGridEnter;
 			_currentVertList.LoadAndEnterScreen();
 		}
